Writing the settings model back over the drive registers copies every list position straight into its register. When a list on the settings page has nothing selected, its position is -1, which is not a register number, yet it still replaces whatever the drive held. A control mode, input source or baud rate can be lost this way without the user choosing anything.

A list with no selection should leave its register at its existing value. Every real selection, including the first entry, must be written as today, and the numeric settings should not change behaviour.

The write direction takes each SelectedIndex member of ParameterSettings and maps it directly to a register on IModBusRegisters. SelectedIndexControlMode goes to ControlOverride, SelectedIndexRTUBaudRate goes to RTUBaudRate, and the rest follow the same form. None of these rules looks at the value it carries. Whatever number the model holds is what the mapper is told to store.

That works while the number is a real position in a list. A SelectedIndex has one value with another meaning, though: by the usual convention of .NET list controls, -1 means that nothing is selected. The settings page probably ends up there when a list is emptied and refilled, or when the register held a number for which the list has no entry. The model then carries -1, and the write rule treats this absence of a choice as if it were one.

The concrete effect depends on the register's type. If ControlOverride holds 2 and SelectedIndexControlMode is -1, the present rule offers -1 as the new value. A signed register property would receive -1. For an unsigned one the mapper cannot represent the number and probably falls back to 0, which is worse in a way, because 0 looks like a deliberate choice of the first entry. In both cases the 2 is gone.

The desired result follows from this being a mapping over an existing object. The target already holds a value for each register, so when the page has no choice to offer, the right value is the one already there. With the new rule, -1 over a ControlOverride of 2 gives 2. A SelectedIndexControlMode of 1 over the same register gives 1, exactly as it does now.

I express that inside the rule itself, using the form of Map whose lambda receives both the source and the target. The value is the index when it is at least 0, and the register's own value otherwise. The member named in To stays the same for every rule, so the list still reads as a set of pairs, and the chain keeps the same Map and To shape as the neighbouring rules for LoadInertia and ResetDelay.

AgileMapper also has conditional rules through If, which would skip the assignment rather than write the same value back. I prefer the expression here because twenty-two members each need a condition on their own value, and a condition per member would break the single chain into many small ones. The cost is that an unselected list assigns the register to itself. For a plain property that is harmless; if a setter on the register object does more than store, such as marking the register for sending, it would still fire, as it does under the present rule. That is worth checking.

Another option would be to clamp -1 to 0. That only makes the fallback explicit and still overwrites the drive's setting with the first entry. Correcting the number in the settings model or on the page would leave this mapping trusting its callers, and the model does not know the register's previous value at the moment of writing. The write rule has both numbers in hand, so it is the natural place for the decision.

The boundary matters. The comparison must include 0, since 0 is the first entry and a legitimate selection. If SelectedIndexRTUParity is 0 and RTUParity is 2, the register must become 0, both today and afterwards. Any negative number counts as no selection, not just -1, because no negative number is a list position. I put no upper limit on the index: this configuration does not know how long each list is, and guessing would risk rejecting valid choices.

The treatment has to cover every SelectedIndex rule in the write list, not only the obvious ones. The direction allowed, the control mode, the six input sources, the number of fault reset attempts, the analogue and digital functions and types, the serial settings, the MbMon settings and AI1OpenStop all take a list position and all share the weakness. LoadInertia and ResetDelay sit between them but are ordinary quantities rather than positions, so they keep their plain rules.

Naming the register twice in a rule brings a small hazard. If someone renames or copies a rule and updates only one of the two names, an unselected list would put one register's value into another. The remark above Configure already warns that a renamed register has to be updated in both lists, so I extend it to say that both names in such a rule must be the same register. The opening description of the write direction and the comment above the write list also need to state that an unselected list leaves its register alone.

One assumption concerns types. Both branches of the conditional need a common numeric type. The index is probably an int and the registers probably int or a narrower integer, in which case the expression is an int and the mapper converts it as it already converts the plain index. An unsigned 32-bit register beside an int index would not compile without a cast, so the build settles that question immediately. The application and the ModBusWrapperTests both load this configuration class by its type, and its name and shape stay as they are.

A test should map a model over a register object whose registers hold distinct non-zero values. With every SelectedIndex at -1, each paired register should keep its own value; distinct values matter because they expose a rule that falls back to the wrong register. A second case with every index at 0 should produce 0 throughout, pinning the boundary, and a third with ordinary positive positions should show them written unchanged. It is also useful to set LoadInertia and ResetDelay in the first case and confirm that they still reach their registers while the lists are unselected.

@@ -3,8 +3,9 @@
  * IModBusRegisters and the ParameterSettings model, and AgileMapper calls Configure when this
  * class is loaded into a mapper's configuration. The read direction builds the model that the
  * settings pages bind to. The write direction copies the edited model back onto an existing
- * register object. Only member pairs whose names differ are listed, and any model property without
- * a listed or same-named source is not filled.
+ * register object, and a list with nothing selected leaves its register as it is. Only member pairs
+ * whose names differ are listed, and any model property without a listed or same-named source is
+ * not filled.
  */
 namespace MotorControl.Infrastructure.ModBus
 {
@@ -23,7 +24,8 @@
         /// Each Map(...).To(...) pair is one rule that applies only to the source and target types
         /// named in its WhenMapping clause, so each direction needs its own list. A register
         /// renamed on either side must be updated in both lists, or that value stops flowing in one
-        /// direction.
+        /// direction. A SelectedIndex rule in the write list names its register twice, as the value
+        /// to keep and as the target, and both must be the same register.
         /// </summary>
         protected override void Configure()
         {
@@ -71,6 +73,8 @@
 
             // Back over the registers. SkipSpeed1/2/3 and SkipSpeedBandwidth are left to MapOver,
             // which writes the set that the page shows for the drive.
+            // A negative SelectedIndex means that nothing is selected in the page's list. It is not
+            // a register number, so the register then keeps the value it already has.
             WhenMapping.From<ParameterSettings>().To<IModBusRegisters>()
                 .Map(p => p.SpeedUserMin).To(r => r.LimitsSpeedUserMin)
                 .Map(p => p.SpeedUserMax).To(r => r.LimitsSpeedUserMax)
@@ -80,30 +84,52 @@
                 .Map(p => p.SkipSpeed1Max).To(r => r.LimitsSkipSpeed1Max)
                 .Map(p => p.SkipSpeed2Min).To(r => r.LimitsSkipSpeed2Min)
                 .Map(p => p.SkipSpeed2Max).To(r => r.LimitsSkipSpeed2Max)
-                .Map(p => p.SelectedIndexDirectionAllowed).To(r => r.LimitsDirectionAllowed)
+                .Map((p, r) => p.SelectedIndexDirectionAllowed >= 0 ? p.SelectedIndexDirectionAllowed : r.LimitsDirectionAllowed)
+                    .To(r => r.LimitsDirectionAllowed)
                 .Map(p => p.LoadInertia).To(r => r.LimitsLoadInertia)
-                .Map(p => p.SelectedIndexControlMode).To(r => r.ControlOverride)
-                .Map(p => p.SelectedIndexSpeedInputSource).To(r => r.SpeedInputSource)
-                .Map(p => p.SelectedIndexStartStopInputSource).To(r => r.StartStopInputSource)
-                .Map(p => p.SelectedIndexDirectionInputSource).To(r => r.DirectionInputSource)
-                .Map(p => p.SelectedIndexClearFaultInputSource).To(r => r.ClearFaultInputSource)
-                .Map(p => p.SelectedIndexInterlockInputSource).To(r => r.InterlockInputSource)
-                .Map(p => p.SelectedIndexOverrideInputSource).To(r => r.OverrideInputSource)
+                .Map((p, r) => p.SelectedIndexControlMode >= 0 ? p.SelectedIndexControlMode : r.ControlOverride)
+                    .To(r => r.ControlOverride)
+                .Map((p, r) => p.SelectedIndexSpeedInputSource >= 0 ? p.SelectedIndexSpeedInputSource : r.SpeedInputSource)
+                    .To(r => r.SpeedInputSource)
+                .Map((p, r) => p.SelectedIndexStartStopInputSource >= 0 ? p.SelectedIndexStartStopInputSource : r.StartStopInputSource)
+                    .To(r => r.StartStopInputSource)
+                .Map((p, r) => p.SelectedIndexDirectionInputSource >= 0 ? p.SelectedIndexDirectionInputSource : r.DirectionInputSource)
+                    .To(r => r.DirectionInputSource)
+                .Map((p, r) => p.SelectedIndexClearFaultInputSource >= 0 ? p.SelectedIndexClearFaultInputSource : r.ClearFaultInputSource)
+                    .To(r => r.ClearFaultInputSource)
+                .Map((p, r) => p.SelectedIndexInterlockInputSource >= 0 ? p.SelectedIndexInterlockInputSource : r.InterlockInputSource)
+                    .To(r => r.InterlockInputSource)
+                .Map((p, r) => p.SelectedIndexOverrideInputSource >= 0 ? p.SelectedIndexOverrideInputSource : r.OverrideInputSource)
+                    .To(r => r.OverrideInputSource)
                 .Map(p => p.ResetDelay).To(r => r.FaultResetDelay)
-                .Map(p => p.SelectedIndexNumberAttempts).To(r => r.FaultResetAttempts)
-                .Map(p => p.SelectedIndexAI1Function).To(r => r.AI1Function)
-                .Map(p => p.SelectedIndexAI1Type).To(r => r.AI1Type)
-                .Map(p => p.SelectedIndexAO1Function).To(r => r.AO1Function)
-                .Map(p => p.SelectedIndexAO1Type).To(r => r.AO1Type)
-                .Map(p => p.SelectedIndexDO1Function).To(r => r.DO1Function)
-                .Map(p => p.SelectedIndexDO2Function).To(r => r.DO2Function)
-                .Map(p => p.SelectedIndexRTUBaudRate).To(r => r.RTUBaudRate)
-                .Map(p => p.SelectedIndexRTUParity).To(r => r.RTUParity)
-                .Map(p => p.SelectedIndexRTUStopBits).To(r => r.RTUStopBits)
-                .Map(p => p.SelectedIndexMbMonEnable).To(r => r.MbMonEnable)
-                .Map(p => p.SelectedIndexMbMonResume).To(r => r.MbMonResume)
-                .Map(p => p.SelectedIndexMbMonStop).To(r => r.MbMonStop)
-                .Map(p => p.SelectedIndexAI1OpenStop).To(r => r.AI1OpenStop);
+                .Map((p, r) => p.SelectedIndexNumberAttempts >= 0 ? p.SelectedIndexNumberAttempts : r.FaultResetAttempts)
+                    .To(r => r.FaultResetAttempts)
+                .Map((p, r) => p.SelectedIndexAI1Function >= 0 ? p.SelectedIndexAI1Function : r.AI1Function)
+                    .To(r => r.AI1Function)
+                .Map((p, r) => p.SelectedIndexAI1Type >= 0 ? p.SelectedIndexAI1Type : r.AI1Type)
+                    .To(r => r.AI1Type)
+                .Map((p, r) => p.SelectedIndexAO1Function >= 0 ? p.SelectedIndexAO1Function : r.AO1Function)
+                    .To(r => r.AO1Function)
+                .Map((p, r) => p.SelectedIndexAO1Type >= 0 ? p.SelectedIndexAO1Type : r.AO1Type)
+                    .To(r => r.AO1Type)
+                .Map((p, r) => p.SelectedIndexDO1Function >= 0 ? p.SelectedIndexDO1Function : r.DO1Function)
+                    .To(r => r.DO1Function)
+                .Map((p, r) => p.SelectedIndexDO2Function >= 0 ? p.SelectedIndexDO2Function : r.DO2Function)
+                    .To(r => r.DO2Function)
+                .Map((p, r) => p.SelectedIndexRTUBaudRate >= 0 ? p.SelectedIndexRTUBaudRate : r.RTUBaudRate)
+                    .To(r => r.RTUBaudRate)
+                .Map((p, r) => p.SelectedIndexRTUParity >= 0 ? p.SelectedIndexRTUParity : r.RTUParity)
+                    .To(r => r.RTUParity)
+                .Map((p, r) => p.SelectedIndexRTUStopBits >= 0 ? p.SelectedIndexRTUStopBits : r.RTUStopBits)
+                    .To(r => r.RTUStopBits)
+                .Map((p, r) => p.SelectedIndexMbMonEnable >= 0 ? p.SelectedIndexMbMonEnable : r.MbMonEnable)
+                    .To(r => r.MbMonEnable)
+                .Map((p, r) => p.SelectedIndexMbMonResume >= 0 ? p.SelectedIndexMbMonResume : r.MbMonResume)
+                    .To(r => r.MbMonResume)
+                .Map((p, r) => p.SelectedIndexMbMonStop >= 0 ? p.SelectedIndexMbMonStop : r.MbMonStop)
+                    .To(r => r.MbMonStop)
+                .Map((p, r) => p.SelectedIndexAI1OpenStop >= 0 ? p.SelectedIndexAI1OpenStop : r.AI1OpenStop)
+                    .To(r => r.AI1OpenStop);
         }
     }
 }
